The paint flat-file reader always stops after 27 header names and 27 values per line. Paint result exports from some analyzer setups carry more element and metadata columns than that, and everything past the 27th column is silently dropped from the Samples table. Anyone who needs a different width has to edit the code.

The column limit should be something the code creating the reader can choose. Existing callers should keep today's 27-column behaviour unchanged, and a nonsensical limit such as zero or a negative number should be rejected up front.

Today GetSessionData opens the file, adds a "Samples" table with an auto-increment SplID column, and reads the first line as the header. The header loop runs while `! base.IsEndOfLine && i < 27`, and each token becomes a string column through `dataTblSample.AddCol`. Each following line goes through the same loop bound: `NewRecord`, up to 27 `AddData` calls, then `NewRecordEnd`. The number 27 is written out twice in the loops and repeated in three comments. Nothing outside the method can influence it.

The cause of the gap is that the width is a literal in the parsing logic, not a property of the reader. A header with 30 names currently yields SplID plus 27 string columns, and columns 28 to 30 never appear. Because the data loop uses the same bound, the values in positions 28 to 30 of every row are skipped as well. No error is raised, so the loss goes unnoticed. The opposite case is also fixed: a caller that only wants the first few columns cannot ask for that.

I want the limit to be chosen when the reader is built. The construction site in the provider passes only the connection string, so the existing one-argument constructor has to stay and keep 27. I will add a second constructor that takes the connection and a column limit. I will also expose the limit as a public `MaxColumns` property, so it can be adjusted on an existing instance. The value 27 becomes a public constant, `DefaultMaxColumns`, which initialises the backing field. That keeps the default in one named place instead of two loop conditions.

One alternative is a parameter on GetSessionData itself. That method implements IGetData, and its signature is shared with the other providers, so changing it would ripple through the interface. ISetupParams could in principle carry the limit. I do not know what that interface exposes, and routing a format-specific detail through a shared setup object seems wrong for a setting that only this flat paint format has. Configuring the reader instance keeps the change local.

Validation lives in the property setter, and the new constructor assigns through the property, so both paths share one check. A value below 1 throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. It is thrown directly rather than wrapped in DataTierException, because it is a programming error at configuration time, not a parsing failure. A limit of 0 would otherwise produce a table holding only SplID, with empty records for every line, which is never useful. I am not adding an "unlimited" sentinel. A caller who wants every column can pass a large number such as int.MaxValue, and the loops still stop at end of line.

Inside GetSessionData I copy the property into a local `maxColumns` right at the start of the try block, before the file is opened. The header loop and the data loop then use that local. This guarantees both loops agree on the bound even if someone changed the property mid-parse, since the header width and the per-line value count must match for `AddData` to line up with the columns. The exception wrapping, the `finally` that closes the file, and the duplicate-table behaviour of `dataSet.Tables.Add` are untouched.

Several comments become false with a variable limit. The method summary says "up to 27 string columns", the header loop comment says tokens beyond 27 are ignored, and the data loop comment says each line supplies at most 27 values. Each of these should refer to MaxColumns instead. The rest of each sentence stays as it is, including the note that a shorter line stops at end of line.

Consider a header `Sample,Ti,Pb` followed by `A1,12,340` under the current code. This gives columns SplID, Sample, Ti, Pb and one row with SplID 1. The new code with the default constructor gives the same result, because 3 is below 27. With `new XRFAnalyzerPaintFlatFile(connection, 2)`, the table has SplID, Sample and Ti, and the row holds SplID 1, A1 and 12. The 340 is left unread, exactly as the 28th value is today. For a 30-name header, the current code and the default constructor both stop at 27 columns, while a limit of 30 keeps all of them.

A test should pin down four things. First, the one-argument constructor still reports MaxColumns of 27 and still truncates a wider header at 27. Second, a larger limit yields all header columns and all values. Third, a smaller limit truncates header and rows alike, with no shifting of values into the wrong columns. Fourth, both the constructor and the setter reject 0 and -1 with ArgumentOutOfRangeException. It would also be worth checking a row shorter than the header under a custom limit, which should still end at end of line and leave the remaining cells unset, as it does now.

@@ -12,8 +12,44 @@
   /// </summary>
   public class XRFAnalyzerPaintFlatFile : FileTxt, IGetData
   {
+    /// <summary>
+    /// Number of columns read when no limit is given.
+    /// </summary>
+    public const int DefaultMaxColumns = 27;
+
+    private int _maxColumns = DefaultMaxColumns;
+
     public XRFAnalyzerPaintFlatFile(string connection): base(connection)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider that reads at most maxColumns names from the header and at most
+    /// maxColumns values from each data line.
+    /// </summary>
+    public XRFAnalyzerPaintFlatFile(string connection, int maxColumns): base(connection)
+    {
+      MaxColumns = maxColumns;
+    }
+
+    /// <summary>
+    /// Maximum number of header names, and of values per data line, that are read. Must be at
+    /// least 1. Defaults to DefaultMaxColumns.
+    /// </summary>
+    public int MaxColumns
+    {
+      get
+      {
+        return _maxColumns;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The column limit must be at least 1.");
+        }
+        _maxColumns = value;
+      }
     }
 		
     #region IGetData Members
@@ -26,13 +62,16 @@
     }
 
     /// <summary>
-    /// Builds one "Samples" table with an auto SplID followed by up to 27 string columns from the
-    /// first line.
+    /// Builds one "Samples" table with an auto SplID followed by up to MaxColumns string columns
+    /// from the first line.
     /// </summary>
     public void GetSessionData(DataSet dataSet, ISetupParams setupParam)
     {      
       try
       {
+        // Read the limit once so the header and every data line use the same width.
+        int maxColumns = _maxColumns;
+
         base.Open();
 
         DataTable splDataTbl = new DataTable("Samples");
@@ -54,8 +93,8 @@
         string token;
         base.GetLine();								
         base.Tokenize("[,]");
-        // Header tokens beyond 27 are ignored.
-        for (int i = 0;! base.IsEndOfLine && i < 27; i++)				
+        // Header tokens beyond MaxColumns are ignored.
+        for (int i = 0;! base.IsEndOfLine && i < maxColumns; i++)				
         {
           token = base.GetToken();
           dataTblSample.AddCol(token, "System.String", true);
@@ -66,9 +105,9 @@
         {
           base.Tokenize("[,]");
           dataTblSample.NewRecord();
-          // Each line supplies at most 27 values in header order. A shorter line stops at end of
-          // line.
-          for (int i = 0;! base.IsEndOfLine && i < 27; i++)				
+          // Each line supplies at most MaxColumns values in header order. A shorter line stops at
+          // end of line.
+          for (int i = 0;! base.IsEndOfLine && i < maxColumns; i++)				
           {		
             token = base.GetToken();
             dataTblSample.AddData(token);
